Building a display page and repainting it both do far more layout work than they need. While the page is built, the grid lays itself out again after every control is placed and after every span change, so a long page costs roughly the square of its control count. Once AutoSize is off, every paint can resize the grid several times in a row, and each resize lays the grid out and repaints it again. Building and painting should do only the layout work they actually need. The resulting sizes, positions and attached range/hide info must stay exactly as they are today.

Two code paths run often enough to matter. One is drawDisplay, which runs once per page but places every control of a program display. The other is grid_Paint, which runs on every repaint of the grid. Both change the grid's layout much more often than the final result requires.

In drawDisplay, every control placed directly in the grid goes through grid.Controls.Add(temp, column, row) followed by grid.SetColumnSpan. In WinForms each of these normally asks the owning TableLayoutPanel to lay out again, and a TableLayoutPanel layout pass measures every child it already holds. A page with N placed controls therefore triggers about 2N passes, and later passes cost more than earlier ones. The grid has no parent yet at that point, since it joins the page only after the loop, so all of this work is thrown away until the last pass. I want the grid to take its children without laying out, and then lay out once before it joins the page.

The obvious tool is grid.SuspendLayout() before the loop and grid.ResumeLayout(true) just before Controls.Add(grid). I resume with true so the pending layout runs right away, while the grid is still unparented. That matches the state the old code left the grid in when the loop ended. After that come Controls.Add(grid), grid.Top = 10, grid.AutoSize = true, the Anchor change, and finally the read of grid.Height for vsb.Maximum, all exactly as before. I considered suspending the page as well, but that would defer the page's own reaction to Controls.Add, Top, AutoSize and the switch from Fill docking to Anchor. The final bounds of the grid depend on the order in which those steps are applied, and vsb.Maximum is read from grid.Height straight afterwards. So I leave the page's layout alone and suspend only the grid.

One thing inside the loop reads a size while the grid is suspended. The separator branch calls temp.setWidth(grid.Width). The grid is not AutoSize during the loop and is not docked into any parent yet, so its Width does not come from its children's layout. It should read the same value with or without the suspension, though that is worth checking. Adding a control at a given cell, setting spans and the AddRows grow style only record settings, and the single layout on resume applies them. If a description throws partway through, for example a bit description with too few comma fields, the grid stays suspended. In that case the old code also never reached Controls.Add(grid), so the page was unusable either way. Wrapping the whole loop in try/finally would reindent a few hundred lines for no practical gain.

The same loop also has a small cost in every range or hide line. These descriptions come last in the chain of substring tests, and the combined condition checks Contains("new VarRangePDC") twice. Dropping the second identical test cannot change which descriptions match, because the or-chain already returned true on the first. A "new RangePDC" line now needs three substring scans in that condition instead of four, and this applies to every range line on the page.

grid_Paint is the more frequent path. Once getContainerList has turned AutoSize off, every paint compares the grid against the Read button and then walks every child. It assigns grid.Height when the button's bottom passes the grid. Then it assigns grid.Width each time a child's right edge passes the current width. Each of those assignments is a separate bounds change on the grid, with its own layout and invalidation, and all of it happens inside a paint.

I want to keep the arithmetic exactly the same and change only how many times the result is applied. The height target is computed into a local from grid.Height with the same comparison and the same +20. The width walks the children with the same rule, comparing each right edge against a running local that starts at grid.Width. The comparison has to stay sequential rather than become a plain maximum. With the old rule, a child whose edge lies within 20 pixels past an earlier widening child's edge does not widen it again, and a true maximum would give a different final width in that case. At the end the grid gets a single Size assignment, and only when either number differs from the current size, so a paint that finds nothing to grow changes nothing, as before. System.Drawing.Size is fully qualified, so no new using line is needed.

Some examples. A Read button with Top 400 and Height 30 against a 420-pixel grid still gives 450. Take a grid 300 wide with children whose right edges are 320 and then 350. The old code assigns Width 340 and then 370, two resizes. The new code arrives at 370 and assigns it once, together with the height. With right edges 320 and then 335, both versions end at 340, because 335 does not exceed 340. Changing the grid's Width mid-loop could in principle have moved later children. With the default column styles the columns size to their contents, so reading all positions from one layout should probably give the same numbers, but that is worth checking on a page with separators, which are anchored left and right.

No public member changes. getGrid, getVSB, the list getters, getLastRow and the read-state methods return what they did. Callers building pages through addPDC and drawDisplay, and the tab code that asks for containers and hide lists, see the same controls in the same cells and lists.

A test should pin down the outcome rather than the speed. It should build a page with several rows, a container, bit controls sharing a key, and range and hide lines. It should then check that every control's row, column and span, the contents and order of the four lists, lastRow, and vsb.Maximum all match the current behaviour. For grid_Paint, a test with AutoSize off should set children at the edge values above and confirm the grid ends at 370 and 340 wide respectively, and at 450 high for the Read button example.

@@ -99,19 +99,26 @@
             // This handler acts only once AutoSize is off, which getContainerList switches. It
             // then grows the grid, never shrinking it. For example, a Read button with Top 400 and
             // Height 30 raises a 420-pixel grid to 450, and any child whose right edge passes the
-            // grid's width widens it to that edge plus 20.
+            // width reached so far widens it to that edge plus 20. The new size is worked out
+            // first and applied in one step, so a paint resizes the grid at most once.
             if (!grid.AutoSize)
             {
-                if (grid.Height < myReadBtn.Top + myReadBtn.Height)
-                {
-                    grid.Height = myReadBtn.Top + myReadBtn.Height+20;
-                }
+                int newHeight = grid.Height;
+                if (newHeight < myReadBtn.Top + myReadBtn.Height)
+                {
+                    newHeight = myReadBtn.Top + myReadBtn.Height+20;
+                }
+                int newWidth = grid.Width;
                 foreach (Control c in grid.Controls)
                 {
-                    if (c.Left + c.Width > grid.Width)
-                    {
-                        grid.Width = c.Left + c.Width+20;
-                    }
+                    if (c.Left + c.Width > newWidth)
+                    {
+                        newWidth = c.Left + c.Width+20;
+                    }
+                }
+                if (newHeight != grid.Height || newWidth != grid.Width)
+                {
+                    grid.Size = new System.Drawing.Size(newWidth, newHeight);
                 }
             }
         }
@@ -146,6 +153,10 @@
         {
             //whenever adding to grid always set the return value, so next one doesn't overlap
             currPDC = null;
+            // Placing controls and setting spans would otherwise lay the grid out again each time;
+            // layout is held until every control is in place and resumed before the grid joins the
+            // page.
+            grid.SuspendLayout();
             int column = 0; //current column to be displayed at une second
             int row = 0;//current row to be displayed at une second
             int i = 0; //Counter to track which Array entry is being accessed
@@ -505,7 +516,7 @@
                     column += temp.getSpan();
                 }
                 else if (pdDescription.Contains("new VarRangePDC") || pdDescription.Contains("new HidePDC") ||
-                    pdDescription.Contains("new VarRangePDC") || pdDescription.Contains("new RangePDC") || pdDescription.Contains("new HideRangePDC")||
+                    pdDescription.Contains("new RangePDC") || pdDescription.Contains("new HideRangePDC")||
                     pdDescription.Contains("new CFMRangePDC") || pdDescription.Contains("new AdvVarRangePDC"))
                 {
                     // Range and hide lines attach to the most recent control that set currPDC.
@@ -536,6 +547,9 @@
                 lastRow = row + 1;
             }
             
+            // One layout pass for all placed controls, done while the grid is still unparented.
+            grid.ResumeLayout(true);
+
             // The grid joins the page only now, after every control has been placed in it.
             Controls.Add(grid);
             grid.Top = 10;
